A record made by BuildRecord does not reliably load back through LoadFromBytes. BuildRecord writes each marker at its own index, so locked markers that are not at the front of the table are dropped. LoadFromBytes rejects the full 177-byte record and clears sign bits in the caller's buffer, so a second load of the same bytes flips signs. It also overwrites the header before rejecting a bad count, leaves stale locked markers past the stored count, keeps the name's padding spaces and never refreshes labels. Encoding a table and loading it back should give the same header, count, marker order and labels.

The table has two directions of byte encoding. BuildRecord produces the 177-byte record and LoadFromBytes reads one back. They are meant to be inverses, and the comments already say LoadFromBytes "reverses" the encoding. In practice they do not round-trip, and I want to close every gap at once so the pair behaves as one format.

The first gap is in BuildRecord. It counts the locked markers into lockedCount and stores that in byte 22. It then calls WriteSlot(slot, slot) for all eight indexes, whether or not the marker is locked, and afterwards overwrites everything from 32 + lockedCount * 16 with 255. Its own comment admits the record only holds the locked markers when they sit at the front of Slots. Take the example from UpdateSlotLabels, with slots 1, 4 and 6 locked. Byte 22 is 3 and bytes 80..176 become 255. Positions 0, 1 and 2 hold marker 0 (unlocked), marker 1 and marker 2 (unlocked), and markers 4 and 6 are lost. WriteSlot already takes markerIndex and position separately, so the fix is to keep a running position and write only the locked markers, in array order. With the same example, positions 0, 1 and 2 then hold markers 1, 4 and 6. That is also the order UpdateSlotLabels uses for "Default", "Channel 1", "Channel 2", so labels survive the trip.

I considered calling CompactSlots or PromoteFirstSlot first, but both reorder Slots itself, and neither packs the locked markers the way BuildRecord needs. CompactSlots rotates the first SlotCount entries whether they are locked or not. PromoteFirstSlot moves slot 0 to the end of the run. Building a record should not rearrange the table, so the packing belongs inside BuildRecord. The padding loop stays as it is. Positions at and after lockedCount are now never written by WriteSlot, so they are zero from the fresh array until the loop fills them with 255.

The second gap is the length check. LoadFromBytes accepts exactly 160 bytes, but BuildRecord always allocates 177. RecordBytes therefore cannot be handed straight back. I want both lengths accepted: the 160-byte header-and-slot area a caller may already pass, and the whole record. The trailing 17 bytes are padding and carry nothing, so they are ignored. I name the two lengths as private constants next to the fields and use the record length in BuildRecord's allocation and padding bound as well. That keeps the two methods tied to the same numbers without changing any byte of the layout.

The third gap is worse than it looks. To read the sign flag, LoadFromBytes subtracts 128 from buffer[offset + 7] and buffer[offset + 11] in the caller's own array. A non-negative X has its top bit set by WriteSlot. The first load sees the bit, clears it and reads X as positive. Loading the same array a second time finds the bit clear and treats X as negative, negating both X and the north offset. So two loads of identical bytes disagree, and after a load RecordBytes no longer matches what BuildRecord wrote. I replace the in-place clearing and the two byte loops with a static ReadInt32 placed after WriteInt32. It reads the last byte into a local, reports the top bit through an out flag, and assembles the remaining little-endian value without writing to the array. Because the flag is masked off, the value stays below 2^31 and the shifts cannot overflow.

The loop in LoadFromBytes starts each slot with negativeX and negativeY set to true, then sets them false when the bit is found. I keep those semantics by assigning the negation of the out flags. The later code that negates x, y, north and east is unchanged. I also leave the 16-bit offset reconstruction as it is, since it already produces signed values such as -240 for 0x10 and 0xFF without touching the buffer.

The fourth gap is ordering. Today the name loop, SlotCount and the six date and time fields are all assigned before the check on SlotCount > 8, and the comment says so. A buffer with a count of 9 returns false but leaves the table with a foreign name and date. I move the check to the top, right after the length check, testing buffer[22] directly. A rejected buffer then changes nothing in the header or slots. IsLoaded is still set to false first, as it is today.

The fifth gap is the name. BuildRecord pads it to 15 bytes with spaces and puts a zero at byte 15. The reader stops at a zero byte or after 15 bytes, so "Receiver" comes back as "Receiver" followed by seven spaces. I build the name in a local and assign it trimmed of trailing spaces. A name that really ended in spaces would lose them. BuildRecord cannot distinguish those from padding anyway, so nothing is lost that the format could carry.

The sixth gap concerns slots past the stored count. The current comment says later slots keep their earlier markers. If the table had five locked markers and loads a record with a count of 2, slots 2..4 stay locked. BuildRecord would then count five, and UpdateSlotLabels would label five. After the loop I reset every slot from SlotCount to the end to a fresh, explicitly unlocked TrackMarker, as the constructor does. Then I call UpdateSlotLabels. Since exactly SlotCount markers are now locked and they sit at the front, it sets SlotCount to the same value and labels them in order. With a count of 0 it leaves SlotCount at 0 and labels everything "Empty", and a count of 0 still succeeds.

For a caller the visible differences are these. LoadFromBytes accepts 177 bytes, leaves the passed array untouched, rejects a bad count without side effects, trims the name, clears slots beyond the count and refreshes labels. BuildRecord writes the locked markers packed to the front instead of by index. A table whose locked markers were already at the front encodes to the same bytes as before. A 160-byte buffer that loads today loads to the same markers for the first SlotCount slots. The existing uses of the class, which set header fields, call UpdateSlotLabels and take copies, do not touch these paths.

The coordinate encoding itself stays as it is. 12.5 still becomes 12299999 and comes back as 12499999, which is 12.499999 degrees. The heading is not stored, and the radius is still taken from GetSnappedScale on load. "Same markers" therefore means same order, same offsets and signs, and positions within the encoding's rounding, not bit-identical TrackMarker objects. The class header comment and the comments in BuildRecord and LoadFromBytes that describe the old behaviour need to say this.

A test should cover several cases. Lock slots 1, 4 and 6 with distinct positions, including one negative X and one negative Y, then call BuildRecord and LoadFromBytes(RecordBytes). The loaded table should have SlotCount 3, those markers at 0..2 with matching signs and offsets, labels "Default", "Channel 1" and "Channel 2", and unlocked slots 3..7. A copy of RecordBytes taken before the load must equal it afterwards, and a second load must give the same positions. The first 160 bytes alone should load identically. A 100-byte array should return false. A record with byte 22 set to 9 should return false and leave Name and the date fields unchanged. Finally, a name of "Receiver" should come back without trailing spaces.

@@ -3,10 +3,12 @@
  * file or a 160-byte buffer, and encodes it into a 177-byte record. LoadFromXml locks each marker
  * whose section supplies all four fields, then UpdateSlotLabels names the locked ones and sets
  * SlotCount. CompactSlots and PromoteFirstSlot reorder the array, and BuildRecord writes the
- * header and each slot through WriteSlot, WriteInt16, WriteInt32 and EncodeCoordinate. Coordinates
- * are stored as whole degrees times a million plus the fraction scaled by 0.599999, with the sign
- * carried in the top bit of the last byte. LoadFromBytes reverses that encoding with
- * NormalizeMicros.
+ * header and each locked slot, packed to the front in array order, through WriteSlot, WriteInt16,
+ * WriteInt32 and EncodeCoordinate. Coordinates are stored as whole degrees times a million plus
+ * the fraction scaled by 0.599999, with the sign carried in the top bit of the last byte.
+ * LoadFromBytes reverses that encoding with ReadInt32 and NormalizeMicros and accepts the whole
+ * record, so a record built here loads back with the same header, count, marker order and labels,
+ * up to the rounding of the coordinate encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     public string Name = "Receiver";
     public int Day = 1;
     public int Month = 1;
+
+    /// <summary>
+    /// Length of the record BuildRecord writes: a 32-byte header, eight 16-byte slots and 17 bytes
+    /// of padding.
+    /// </summary>
+    private const int RecordLength = 177;
+
+    /// <summary>
+    /// Length of the header and slot area, which is all LoadFromBytes needs to read.
+    /// </summary>
+    private const int SlotAreaLength = 160;
 
     /// <summary>
     /// Used only for the four marker fields in LoadFromXml. The header integers are parsed without
@@ -130,6 +143,30 @@
             RecordBytes[offset + 3] |= 128;
         }
     }
+
+    /// <summary>
+    /// Reads a little-endian value at offset, the reverse of WriteInt32. The top bit of the last
+    /// byte is reported through flag and left out of the value, so the result stays below 2^31.
+    /// data is only read, never written.
+    /// </summary>
+    private static int ReadInt32(byte[] data, int offset, out bool flag)
+    {
+        var last = data[offset + 3];
+        flag = last > 127;
+        if (flag)
+        {
+            last -= 128;
+        }
+
+        var value = (int)last;
+        for (var k = 2; k >= 0; k--)
+        {
+            value <<= 8;
+            value += data[offset + k];
+        }
+
+        return value;
+    }
     
     /// <summary>
     /// Example: 12.5 splits into 12 and 0.5. 0.5 × 0.599999 = 0.2999995, and 12.2999995 × 10^6
@@ -171,7 +208,7 @@
 
         // The layout is a 32-byte header, then eight 16-byte slots ending at byte 159, then
         // padding up to byte 176.
-        RecordBytes = new byte[177];
+        RecordBytes = new byte[RecordLength];
         int j;
 
         // The name takes 15 bytes, padded with spaces when shorter. Each character must be below
@@ -197,19 +234,23 @@
         }
 
         int slot;
-
-        // Every position is written from the marker at the same index, whether or not that marker
-        // is locked.
+        var position = 0;
+
+        // Locked markers are written in array order to consecutive positions, so the record holds
+        // exactly the locked markers wherever they sit in Slots. Unlocked markers are skipped.
         for (slot = 0; slot < 8; slot++)
         {
-            WriteSlot( slot, slot);
-        }
-
-        // Positions at and after lockedCount are overwritten with 255. With 3 locked markers,
-        // bytes 80..176 become 255. The record therefore holds the locked markers only when they
-        // sit at the front of Slots.
+            if (Slots[slot].IsLocked)
+            {
+                WriteSlot(slot, position);
+                position++;
+            }
+        }
+
+        // Positions at and after lockedCount are never written above and are filled with 255.
+        // With 3 locked markers, bytes 80..176 become 255.
         var paddingStart = 32 + lockedCount * 16;
-        for (var n = paddingStart; n < 177; n++)
+        for (var n = paddingStart; n < RecordLength; n++)
         {
             RecordBytes[n] = 255;
         }
@@ -691,13 +732,21 @@
     }
     
     /// <summary>
-    /// Returns false unless the buffer is exactly 160 bytes, the first 160 bytes of the record
-    /// layout BuildRecord writes. Labels are not updated here.
+    /// Accepts either the 160-byte header and slot area or the whole 177-byte record BuildRecord
+    /// writes, and returns false for any other length or for a stored count above 8. A rejected
+    /// buffer leaves the header and slots as they were. The caller's buffer is never modified.
+    /// On success the labels are refreshed.
     /// </summary>
     public bool LoadFromBytes( byte[] buffer)
     {
         IsLoaded = false;
-        if (buffer.Length != 160)
+        if (buffer.Length != SlotAreaLength && buffer.Length != RecordLength)
+        {
+            return false;
+        }
+
+        // The stored count is checked before anything is assigned.
+        if (buffer[22] > 8)
         {
             return false;
         }
@@ -706,7 +755,7 @@
         bool negativeY;
 
         negativeX = (negativeY = true);
-        Name = string.Empty;
+        var name = string.Empty;
 
         var nameEnded = false;
         // Reading stops at the first zero byte or after 15 bytes. Each byte becomes one character.
@@ -717,9 +766,12 @@
                 nameEnded = true;
                 continue;
             }
-            Name += Convert.ToChar(buffer[i]);
-        }
-
+            name += Convert.ToChar(buffer[i]);
+        }
+
+        // BuildRecord pads the name with spaces, so they are dropped to give back the name it was
+        // given.
+        Name = name.TrimEnd(' ');
         SlotCount = buffer[22];
         Year = buffer[16];
         Month = buffer[17];
@@ -729,12 +781,6 @@
         Second = buffer[21];
 
         ushort offset = 32;
-        // This check runs after Name and the date fields have already been overwritten.
-        if (SlotCount > 8)
-        {
-            return false;
-        }
-
         
         for (var j = 0; j < SlotCount; j++)
         {
@@ -745,36 +791,14 @@
             var east = (short)(buffer[offset + 3] << 8);
             east += buffer[offset + 2];
 
-            var rawX = 0;
-            var rawY = 0;
-
-            // A set top bit marks a non-negative coordinate. The bit is cleared in the caller's
-            // array itself, so the buffer is modified.
-            if (buffer[offset + 7] > 127)
-            {
-                buffer[offset + 7] -= 128;
-                negativeX = false;
-            }
-
-            if (buffer[offset + 11] > 127)
-            {
-                buffer[offset + 11] -= 128;
-                negativeY = false;
-            }
-
-            // Bytes are read from high to low, so bytes 4..7 decode little-endian, matching
-            // WriteInt32.
-            for (var k = 7; k > 3; k--)
-            {
-                rawX <<= 8;
-                rawX += buffer[offset + k];
-            }
-
-            for (var l = 11; l > 7; l--)
-            {
-                rawY <<= 8;
-                rawY += buffer[offset + l];
-            }
+            // Bytes 4..7 and 8..11 decode little-endian, matching WriteInt32. A set top bit marks
+            // a non-negative coordinate; ReadInt32 reports it without touching the caller's array.
+            bool nonNegativeX;
+            bool nonNegativeY;
+            var rawX = ReadInt32(buffer, offset + 4, out nonNegativeX);
+            var rawY = ReadInt32(buffer, offset + 8, out nonNegativeY);
+            negativeX = !nonNegativeX;
+            negativeY = !nonNegativeY;
 
             var x = NormalizeMicros(rawX) / 1e+06f;
             var y = NormalizeMicros(rawY) / 1e+06f;
@@ -792,8 +816,7 @@
                 y = -y;
             }
 
-            // Only the first SlotCount slots are replaced. Later slots keep their earlier markers,
-            // and a count of 0 succeeds without changing any slot.
+            // The first SlotCount slots are replaced here, and later slots are reset below.
             Slots[j] = new TrackMarker();
             Slots[j].NorthOffset = north;
             Slots[j].EastOffset = east;
@@ -803,6 +826,17 @@
 
             offset += 16;
         }
+
+        // Slots past the stored count are reset, so no earlier locked marker survives to be
+        // counted by BuildRecord or labelled by UpdateSlotLabels.
+        for (var m = SlotCount; m < Slots.Length; m++)
+        {
+            Slots[m] = new TrackMarker();
+            Slots[m].IsLocked = false;
+        }
+
+        // With a count of 0 every label becomes "Empty" and SlotCount stays 0.
+        UpdateSlotLabels();
         IsLoaded = true;
         return true;
     }
